When a check fails partway through one of these tests, the rest of that test never runs, and that includes its cleanup. The instrument stays open on the port that all the tests share, so the tests after it can fail for a reason that has nothing to do with them. The pseudo-terminal stand-ins keep running as well, and the silent one lives on for ten minutes. The reply test also checks two unrelated failure modes in one go, so the first failure hides the second. Every opened instrument and every started stand-in should be released after each test, whatever its outcome.

Each test on the fixture port opens an instrument with `Open`, runs its asserts and calls `conex.CloseInstrument()` as its last statement. xUnit reports a failed assert by throwing, so that last statement is reached only when every assert before it has passed. After a failure, the `ConexLDS` stays open on whatever port it was given.

This matters most for the fixture port. `ReadsVersionPositionsAndLightLevelAndASetterReadsBack`, `StatusDecodesHexErrorBitsAndState` and `TextThatIsNoCommandIsNotSent` all call `Open(m_fixture.Port)`, and `Open` asserts that `OpenInstrument` returns `ConexLDS.SUCCESS`. Take a run where the first test reads back a gain of 0.5 where it expects 0.25. `Assert.Equal(0.25, gain)` throws, and neither the `XX_Get` check nor `LB_Set(1, 0, ...)` nor `CloseInstrument()` runs. The next test to open the shared port then probably gets something other than `SUCCESS` from `OpenInstrument`, and it fails inside `Open` with a message about opening, not about what it was testing. One real failure becomes several misleading ones.

The stand-in test has the same problem with processes. It starts a `sed -u` stand-in through `StandIns.StartPty`, and only after two asserts does it close the instrument and call `StandIns.StopPty`. If the `Error_006` comparison fails, the sed process and its pty stay behind. The silent half of the test, the `sleep 600` stand-in, never runs at all. So a failure in the "reply does not echo the command" case also hides whether the "no reply" case would pass. These are two separate ways for a query to fail, and each deserves its own result.

The obvious fix inside each test is a try/finally around the body. With five or six such blocks, every test body moves one level in, and every future test has to copy the pattern correctly. A helper taking an `Action<ConexLDS>` avoids the repetition, but it still re-indents everything into lambdas.

xUnit already has a hook that fits better. It creates a new instance of the test class for every test, and when the class implements `IDisposable` it calls `Dispose` after the test whether the test passed or failed. The class already receives the `DeviceFixture` per instance through its constructor, so the per-test instance is already how this class works.

So the class will implement `IDisposable` and keep two per-test lists: the `ConexLDS` instances that `Open` opened and the pty ports that stand-ins were started on. `Open` adds the instance to its list once `OpenInstrument` has returned `SUCCESS`. A small helper wraps `StandIns.StartPty`, records the port it returns and hands the port back, so a test still writes `Open(StartStandIn("EXEC:..."))`.

`Dispose` closes every recorded instrument first and then stops every recorded stand-in. The closes sit in a try with the stops in the finally. If a `CloseInstrument` throws, the stand-in processes are still stopped, and the order still matches what the test did by hand before: close the instrument, then stop its pty.

Because `Dispose` now does the closing, the explicit `conex.CloseInstrument()` lines have to go from the tests. Otherwise each instrument would be closed twice, and nothing here shows that a second close is harmless. The same goes for the explicit `other.CloseInstrument()`, `silent.CloseInstrument()` and `StandIns.StopPty(...)` calls in the stand-in test.

That test then splits into two facts: one with the `sed` stand-in that expects `FAILURE` and the `Error_006` text, and one with `sleep 600` that expects `FAILURE` and a non-empty error. Each keeps its comment and its asserts unchanged, so no check is dropped or loosened. What changes is that they now pass or fail independently.

An instrument whose `OpenInstrument` did not return `SUCCESS` is deliberately not recorded. Nothing shows what `CloseInstrument` does on an instance that never opened, and calling it from `Dispose` could turn a clear "could not open" failure into a confusing one. For stand-ins the port is recorded as soon as `StartPty` returns, before `Open` is even attempted. That way a failed open against a stand-in still stops the stand-in process.

One thing this does not cover is the laser. In the first test, `conex.LB_Set(1, 0, out error)` stays as the statement before the instrument is released, so when that test fails before reaching it, the laser is left on. That was already accounted for: `StatusDecodesHexErrorBitsAndState` switches the laser off before reading the status, and its comment says so. I keep that comment because it is still true. Switching the laser off from `Dispose` would need to know which instances sit on the fixture port and would assume `LB_Set` works there, which is more than this cleanup should rest on.

`LogWritesEntriesAtOrAboveItsLevel` opens no instrument and starts no stand-in, so it stays as it is. It leaves its temporary folder behind, but that folder is also set as the log manager's base `logFilePath`, and deleting it could affect logs created later in the run. `Action` is not needed in this design, but `IDisposable` needs `System` and the lists need `System.Collections.Generic`, so both usings are added.

To confirm it works, take the same 0.5 gain run again. After the failing assert, `Dispose` closes the instrument on `m_fixture.Port`, and the next test's `Open` gets `SUCCESS` and reports only its own result. If `Error_006` fails to match, `Dispose` still stops the sed pty, and the silent stand-in test reports on its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using CommandInterfaceConexLDS;
@@ -6,7 +8,7 @@
 
 namespace Tests
 {
-    public class ConexLDSTests : IClassFixture<DeviceFixture>
+    public class ConexLDSTests : IClassFixture<DeviceFixture>, IDisposable
     {
         /// <summary>
         /// The expected messages are read from the command layer's own resources, so the asserts
@@ -14,6 +16,12 @@
         /// </summary>
         private static readonly ResourceManager Texts = new ResourceManager("Pelrevan.CONEXLDS.ResourceConexLDS", typeof(ConexLDS).Assembly);
         private readonly DeviceFixture m_fixture;
+        /// <summary>
+        /// The instruments this test opened and the stand-in ports it started. They are released
+        /// in Dispose, which runs after the test whether it passed or failed.
+        /// </summary>
+        private readonly List<ConexLDS> m_opened = new List<ConexLDS>();
+        private readonly List<string> m_standIns = new List<string>();
 
         public ConexLDSTests(DeviceFixture fixture)
         {
@@ -24,7 +32,37 @@
         {
             ConexLDS conex = new ConexLDS(null);
             Assert.Equal(ConexLDS.SUCCESS, conex.OpenInstrument(port));
+            m_opened.Add(conex);
             return conex;
+        }
+
+        /// <summary>
+        /// Starts a stand-in on a pseudo terminal and records its port, so the stand-in is stopped
+        /// after the test even when an assert fails or the instrument cannot be opened on it.
+        /// </summary>
+        private string StartStandIn(string command)
+        {
+            string port = StandIns.StartPty(command);
+            m_standIns.Add(port);
+            return port;
+        }
+
+        /// <summary>
+        /// Closes every instrument the test opened, so a failing test does not leave the shared
+        /// port open for the tests after it, and then stops every stand-in it started.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (ConexLDS conex in m_opened)
+                    conex.CloseInstrument();
+            }
+            finally
+            {
+                foreach (string port in m_standIns)
+                    StandIns.StopPty(port);
+            }
         }
 
         [Fact]
@@ -45,7 +83,6 @@
             Assert.Equal(ConexLDS.SUCCESS, conex.XX_Get(1, 3, out offsets, out error));
             Assert.Equal("0,0,0,0", offsets);
             conex.LB_Set(1, 0, out error);
-            conex.CloseInstrument();
         }
 
         [Fact]
@@ -62,7 +99,6 @@
             // single bit gives one text and a trailing comma.
             Assert.Equal(Texts.GetString("ControllerErrorB2") + ",", errors);
             Assert.Equal("32", state);
-            conex.CloseInstrument();
         }
 
         [Fact]
@@ -74,31 +110,30 @@
             // the Error_004 text in the response.
             Assert.Equal(1, conex.WriteToInstrument("hello", ref response, 0));
             Assert.Equal(Texts.GetString("Error_004"), response);
-            conex.CloseInstrument();
         }
 
         [Fact]
-        public void ReplyWithoutTheCommandOrNoReplyFails()
+        public void ReplyWithoutTheCommandFails()
         {
             string error;
             double gain;
             // sed -u rewrites the leading address, code and '?' of each line to 1ZZ9 and flushes
             // each line, so "1GX?" comes back as "1ZZ9", a reply that does not echo 1GX.
-            string otherPort = StandIns.StartPty("EXEC:sed -u s/^[0-9A-Z?]*/1ZZ9/");
-            ConexLDS other = Open(otherPort);
+            ConexLDS other = Open(StartStandIn("EXEC:sed -u s/^[0-9A-Z?]*/1ZZ9/"));
             Assert.Equal(ConexLDS.FAILURE, other.GX_Get(1, out gain, out error));
             Assert.Equal(Texts.GetString("Error_006"), error);
-            other.CloseInstrument();
-            StandIns.StopPty(otherPort);
+        }
 
+        [Fact]
+        public void NoReplyFails()
+        {
+            string error;
+            double gain;
             // sleep 600 never answers, so the query can only time out; the test checks just that
             // some error text is given.
-            string silentPort = StandIns.StartPty("EXEC:sleep 600");
-            ConexLDS silent = Open(silentPort);
+            ConexLDS silent = Open(StartStandIn("EXEC:sleep 600"));
             Assert.Equal(ConexLDS.FAILURE, silent.GX_Get(1, out gain, out error));
             Assert.NotEmpty(error);
-            silent.CloseInstrument();
-            StandIns.StopPty(silentPort);
         }
 
         [Fact]
